Saving from the configuration screen checks nothing before it tries. A blank database path, database name, database user or PC path is saved as it is. An interval of 0 or a negative number is also accepted. A non-numeric interval only shows the framework's raw parse message, with no hint of which field is wrong. Problems also surface one at a time, if at all.

Before anything is saved, the screen should check every field. It should mark each invalid field on the form, list all the problems in one message, and put the cursor on the first of them. Nothing should be saved until the form is valid. The marks should not linger when the form is refilled or left.

Pressing Continue on the Configurador screen goes to the "Configurador" case of Proximo. That case looks up the three group boxes and reads six text boxes into a ConfiguracaoDeInstalacaoComunicacao. It then hands the result to InstalandoServico.SalvarConfiguracoes. The only safety net is the surrounding try/catch, which passes exception.Message to ApresentarErroConfiguracao.

So the only check on the form is whatever happens to throw. Int32.Parse throws on the interval when it is not a number or does not fit in an Int32. Everything else goes through untouched.

That has concrete effects. An interval of "abc" produces the framework's format-error text in a box titled "Erro ao salvar configurações". That text names no field. An interval of "0" or "-5" parses fine and is saved as a polling interval that makes no sense for a query service.

Blank text boxes are saved as empty strings. A blank database user is worse. The same usuarioBanco is passed to the encryption helper as the key for the password, and PopularTelaConfigurador later decrypts with UsuarioBanco. An empty key is probably not something that round-trips sensibly. Even when several fields are wrong, the user learns about at most one of them.

What I want is a validation pass that runs before the configuration object is built. It records one message per invalid field. When anything fails, the case shows all the messages together, focuses the first bad field, and leaves the case without calling SalvarConfiguracoes.

The try/catch stays around the save itself. Encryption or SalvarConfiguracoes can still fail for reasons the form cannot know about, and those should keep reaching ApresentarErroConfiguracao exactly as today. That also means the comment above the case, which cites Int32.Parse failing on "abc", becomes false and has to be rewritten.

For marking fields, WinForms already has ErrorProvider. It puts an icon next to a control, with the message as a tooltip, and needs no changes to the designer-built screens. I keep one instance on the controller, created in the constructor next to the two dictionaries, with BlinkStyle set to NeverBlink so the icons stay calm.

I considered tinting the text boxes instead. That means remembering and restoring their original colours. It also says less than a tooltip, so the ErrorProvider is simpler and more informative.

The marks need clearing at the right moments. The validation method calls Clear first, so every Continue starts from a clean slate and a successful save leaves no icons behind. PopularTelaConfigurador clears them too, because the form is refilled from the app config each time the user comes back to it from ConfigurarRemover. Anterior clears them in its "Configurador" case, where the screen is removed. That way the screen does not come back later still showing stale complaints.

To reach the fields, I add a small private lookup that takes a group box name and a text box name and returns the TextBox on the Configurador screen. Validation needs five of the same six controls that the save step reads. So I switch the save step to the same lookup rather than keep a second hand-written copy of the casts. That guarantees the values that were validated are the values that get saved. The save still reads the user name first, since it is the encryption key, and the assignments and their order in the initializer stay as they are.

The rules I am adopting are these. The PC path, database path, database name and database user must not be null, empty or whitespace only. The interval must pass Int32.TryParse and be greater than zero.

The password is deliberately left optional. An empty password can be a legitimate database setting, and I do not want to reject configurations that work today for reasons other than the ones in the task.

Values that pass are saved unchanged, with no trimming. TryParse uses the same integer styles and current culture as Parse, so anything TryParse accepts, Parse accepts too. That makes the Int32.Parse left in the initializer safe after validation, and I note that in a comment there.

Checking order is PC path, then database path, database name, database user, then interval. This order decides which field receives the focus and the order of lines in the message.

Some inputs that still get saved today will now be refused. Saves that were already valid behave the same. A few examples show the difference.

With the interval at "abc" and everything else filled, the present code shows the framework's format message and saves nothing. The new code shows a box titled "Configurações inválidas". Under the line "Corrija os campos abaixo antes de salvar:" it lists "Informe um intervalo de consulta que seja um número inteiro maior que zero." It also marks that text box, focuses it, and selects its text.

With the interval at "0" and the database user blank, the present code saves both. The new code saves nothing and lists two lines. The user line comes first, because the user is checked before the interval, and the focus goes to the user field. An interval like " 15 " parses to 15 under both versions and is saved as before.

Showing the messages is a separate private method, not a change to ApresentarErroConfiguracao. That method still serves genuine save failures under its error title. Validation problems are user-correctable, so they get a warning icon, a title of their own, and the focus handling. The message is built with string.Join over problemas.ToArray(), which needs nothing beyond System and the List already in use.

The early exit from the case is a break inside the try. C# allows that whether or not there is a finally, and it leaves the switch exactly as the normal path does. The Configurador screen therefore stays in the panel with the buttons untouched. That matches the present behaviour on an exception.

A test should pin down several behaviours. Each required field left blank or whitespace-only produces its own message and mark. "abc", "0", "-1" and a value beyond Int32 range are each rejected for the interval, while "1" and " 15 " are accepted. An empty password alone still saves, and SalvarConfiguracoes is never reached while any problem exists. The first field in checking order gets the focus, and after PopularTelaConfigurador or Anterior no field still carries a mark.

@@ -38,11 +38,18 @@
         /// navigation or ConfigurarTelaPrincipal runs.
         /// </summary>
         private Dictionary<string, Button> Botoes;
+        /// <summary>
+        /// Marks the Configurador fields that fail validation; cleared on every validation, when
+        /// the form is refilled and when the screen is left with Anterior.
+        /// </summary>
+        private ErrorProvider ErrosConfigurador;
 
         public ControleContextoServico()
         {
             this.Telas = new Dictionary<string, UserControl>();
             Botoes = new Dictionary<string, Button>();
+            ErrosConfigurador = new ErrorProvider();
+            ErrosConfigurador.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         public void AdicionaTelas(UserControl telaBase)
@@ -195,31 +202,38 @@
                         }
                         break;
 
-                    // Reads the form into a configuration and saves it; any exception, such as
-                    // Int32.Parse failing on an interval like "abc" or one beyond int range, is
-                    // shown in a message box and the screen stays.
+                    // Validates the form before anything is read into a configuration: every
+                    // blank required field and an interval that is not a whole number greater
+                    // than zero is marked on the form and listed in one message box, the first
+                    // of them gets the focus, and nothing is saved. Once the form is valid, any
+                    // exception while encrypting or saving is still shown in a message box and
+                    // the screen stays.
                     case "Configurador":
                         try
                         {
-                            Control Configurador = BuscarTela("Configurador");
-
-                            GroupBox gbProcuradoria = (GroupBox)Configurador.Controls["gbProcuradoria"];
-                            GroupBox gbBancoDados = (GroupBox)Configurador.Controls["gbBancoDados"];
-                            GroupBox gbServicoConsulta = (GroupBox)Configurador.Controls["gbServicoConsulta"];
+                            Control campoInvalido;
+                            List<string> problemas = this.ValidarTelaConfigurador(out campoInvalido);
+
+                            if (problemas.Count > 0)
+                            {
+                                this.ApresentarErrosValidacao(problemas, campoInvalido);
+                                break;
+                            }
 
                             InstalandoServico instalandoServico = new InstalandoServico();
 
                             // The user name is read first because it is also the key used to
                             // encrypt the password below.
-                            string usuarioBanco = ((TextBox)gbBancoDados.Controls["txtUsuarioBanco"]).Text;
+                            string usuarioBanco = CampoConfigurador("gbBancoDados", "txtUsuarioBanco").Text;
 
                             ConfiguracaoDeInstalacaoComunicacao configuracao = new ConfiguracaoDeInstalacaoComunicacao()
                             {
-                                CaminhoBanco = ((TextBox)gbBancoDados.Controls["txtCaminhoBanco"]).Text,
-                                CaminhoPC = ((TextBox)gbProcuradoria.Controls["txtCaminhoPC"]).Text,
-                                IntervaloConsulta = Int32.Parse(((TextBox)gbServicoConsulta.Controls["txtIntervaloConsulta"]).Text),
-                                NomeBanco = ((TextBox)gbBancoDados.Controls["txtNomeBanco"]).Text,
-                                SenhaBanco = CriptografiaTORRAVO.Criptografar(((TextBox)gbBancoDados.Controls["txtSenhaBanco"]).Text, usuarioBanco),
+                                CaminhoBanco = CampoConfigurador("gbBancoDados", "txtCaminhoBanco").Text,
+                                CaminhoPC = CampoConfigurador("gbProcuradoria", "txtCaminhoPC").Text,
+                                // Cannot fail here: the validation above already parsed the same text.
+                                IntervaloConsulta = Int32.Parse(CampoConfigurador("gbServicoConsulta", "txtIntervaloConsulta").Text),
+                                NomeBanco = CampoConfigurador("gbBancoDados", "txtNomeBanco").Text,
+                                SenhaBanco = CriptografiaTORRAVO.Criptografar(CampoConfigurador("gbBancoDados", "txtSenhaBanco").Text, usuarioBanco),
                                 UsuarioBanco = usuarioBanco
                             };
 
@@ -289,6 +303,7 @@
                         break;
 
                     case "Configurador":
+                        ErrosConfigurador.Clear();
                         Context.Controls["painelTelas"].Controls.Remove(BuscarTela("Configurador"));
                         break;
                 }
@@ -340,12 +355,105 @@
         }
 
         /// <summary>
+        /// Lists every validation problem of the Configurador screen in one message box and puts
+        /// the focus, with its text selected, on the first invalid field.
+        /// </summary>
+        private void ApresentarErrosValidacao(List<string> problemas, Control campoInvalido)
+        {
+            string mensagem = "Corrija os campos abaixo antes de salvar:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problemas.ToArray());
+
+            MessageBox.Show(mensagem, "Configurações inválidas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (campoInvalido != null)
+            {
+                campoInvalido.Focus();
+
+                TextBox texto = campoInvalido as TextBox;
+
+                if (texto != null)
+                {
+                    texto.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the Configurador form before anything is saved. The PC path, database path,
+        /// database name and database user must not be blank, and the query interval must be a
+        /// whole number greater than zero that fits in an Int32; the password may be empty.
+        /// Returns one message per invalid field in the order checked and gives back the first
+        /// invalid field, or null when the form is valid.
+        /// </summary>
+        private List<string> ValidarTelaConfigurador(out Control primeiroCampoInvalido)
+        {
+            ErrosConfigurador.Clear();
+            primeiroCampoInvalido = null;
+
+            List<string> problemas = new List<string>();
+
+            this.ValidarCampoObrigatorio(CampoConfigurador("gbProcuradoria", "txtCaminhoPC"), "Informe o caminho da PC.", problemas, ref primeiroCampoInvalido);
+            this.ValidarCampoObrigatorio(CampoConfigurador("gbBancoDados", "txtCaminhoBanco"), "Informe o caminho do banco de dados.", problemas, ref primeiroCampoInvalido);
+            this.ValidarCampoObrigatorio(CampoConfigurador("gbBancoDados", "txtNomeBanco"), "Informe o nome do banco de dados.", problemas, ref primeiroCampoInvalido);
+            this.ValidarCampoObrigatorio(CampoConfigurador("gbBancoDados", "txtUsuarioBanco"), "Informe o usuário do banco de dados.", problemas, ref primeiroCampoInvalido);
+
+            TextBox txtIntervaloConsulta = CampoConfigurador("gbServicoConsulta", "txtIntervaloConsulta");
+            int intervalo;
+
+            if (!Int32.TryParse(txtIntervaloConsulta.Text, out intervalo) || intervalo <= 0)
+            {
+                this.MarcarCampoInvalido(txtIntervaloConsulta, "Informe um intervalo de consulta que seja um número inteiro maior que zero.", problemas, ref primeiroCampoInvalido);
+            }
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Marks the field as invalid when its text is empty or only whitespace.
+        /// </summary>
+        private void ValidarCampoObrigatorio(TextBox campo, string mensagem, List<string> problemas, ref Control primeiroCampoInvalido)
+        {
+            if (String.IsNullOrWhiteSpace(campo.Text))
+            {
+                this.MarcarCampoInvalido(campo, mensagem, problemas, ref primeiroCampoInvalido);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message next to the field, adds it to the list and remembers the field if it
+        /// is the first invalid one.
+        /// </summary>
+        private void MarcarCampoInvalido(Control campo, string mensagem, List<string> problemas, ref Control primeiroCampoInvalido)
+        {
+            ErrosConfigurador.SetError(campo, mensagem);
+            problemas.Add(mensagem);
+
+            if (primeiroCampoInvalido == null)
+            {
+                primeiroCampoInvalido = campo;
+            }
+        }
+
+        /// <summary>
+        /// Finds a text box of the Configurador screen by its group box and its own Name, the
+        /// same lookup used both to validate and to save the form.
+        /// </summary>
+        private TextBox CampoConfigurador(string grupo, string campo)
+        {
+            Control configurador = BuscarTela("Configurador");
+
+            return (TextBox)configurador.Controls[grupo].Controls[campo];
+        }
+
+        /// <summary>
         /// Fills the Configurador form from a configuration, the reverse of the save step in
         /// Proximo; the password is decrypted with UsuarioBanco as key, so it reads back correctly
-        /// only if it was encrypted with that same user name.
+        /// only if it was encrypted with that same user name. Validation marks left from an
+        /// earlier attempt are cleared first.
         /// </summary>
         public void PopularTelaConfigurador(ConfiguracaoDeInstalacaoComunicacao configuracaoDeInstalacaoComunicacao)
         {
+            ErrosConfigurador.Clear();
+
             Control Configurador = BuscarTela("Configurador");
 
             GroupBox gbProcuradoria = (GroupBox)Configurador.Controls["gbProcuradoria"];
